When the tracked object is behind the camera, the edge arrow is wrong. It points away from the object, or it is not drawn at all when the mirrored projection lands on-screen. Objects behind the player should always get an arrow at the edge facing their real side.

OnGUI converts the object's position with Camera.main.WorldToScreenPoint and flips y into GUI space. It then decides from x and y alone whether the point is off-screen, and which edge and angle to use. It never looks at projectedCoord.z. For a point behind the camera, z is negative and the perspective divide inverts x and y. The projected point is mirrored through the screen centre. An object behind and to the left comes out on the right, so the arrow points right. An object almost straight behind can land inside the screen, isClipped stays false, and no arrow is drawn at all.

The GUI y flip (y becomes height minus y) maps the centre to itself, so the mirroring through the centre still holds after it. My fix goes right after that flip. When z is negative, I take the direction from the projected point back toward the centre, normalise it, and place the point at the centre plus that direction times width plus height. That distance is always past any screen edge, so the existing clipping picks an edge and angle exactly as it does for off-screen objects in front. I don't add a separate edge-choosing path for behind-camera objects; reusing the clip tests keeps the corner behaviour (the y test wins) consistent. Pushing the point out also feeds d, which then equals s, so newScale becomes 4, the smallest arrow. That fits an object the player cannot see at all.

One edge case is an object exactly behind, where the direction has no length. I guard it with a tiny sqrMagnitude check and fall back to (0, 1), which in GUI space is the bottom edge. Objects in front keep exactly the current path, since the block only runs for negative z.

Two examples on 1024x768. First, a behind-camera point at GUI (400, 300). Today it is on-screen, so nothing is drawn. With the fix, the direction is (112, 84), normalised (0.8, 0.6), and the point moves to about (1945.6, 1459.2). It clips right to x = 1000 and bottom to y = 744, and the y test leaves angle 90, the lower-right. Second, a behind point at (1500, 384) today gets a right-edge arrow at angle 0. With the fix it moves to x = -1280, clips left to x = 8 with angle 180. A test should pin both of these.

@@ -49,6 +49,20 @@
 			// becomes height minus y.
 			projectedCoord.y = projectedCoord.y - clampedScreenHeight;
 			projectedCoord.y = -projectedCoord.y;
+			
+			// Behind the camera (negative z) the projection is mirrored through the screen centre
+			// and can even land on-screen. Turn it back around and push it width plus height away
+			// from the centre, so it is always clipped to the edge on the object's real side.
+			if(projectedCoord.z < 0f) {
+				Vector2 dir = new Vector2(clampedScreenWidth*0.5f - projectedCoord.x, clampedScreenHeight*0.5f - projectedCoord.y);
+				// Straight behind gives no direction; show the arrow at the bottom edge.
+				if(dir.sqrMagnitude < 0.0001f)
+					dir = new Vector2(0f, 1f);
+				dir.Normalize();
+				float reach = clampedScreenWidth+clampedScreenHeight;
+				projectedCoord.x = clampedScreenWidth*0.5f + dir.x*reach;
+				projectedCoord.y = clampedScreenHeight*0.5f + dir.y*reach;
+			}
 			
 			float d = (projectedCoord - new Vector3( clampedScreenWidth*0.5f, clampedScreenHeight*0.5f, projectedCoord.z)).magnitude;
 			float f = clampedScreenHeight *0.5f;
